Virtual mode is what the Demo's large-list job runs on, yet the virtual-mode tests only check how nodes are made and disposed. Nothing checks that the grid's other rules still hold when the rows come from handlers rather than real nodes. Uncovered today: walking the tree, re-reading the count after a reset, scrolling far down, keyboard selection, hit testing, selection painting, read-only editing and split panes. Each section of the suite should gain a case that runs its rule on a virtual grid, so a regression that affects only virtual rows is caught.

The `Virtual` helper adds one `Column("A")`, switches `g.Rows.VirtualMode` on and hooks a count handler and a cell-value handler that returns "r" plus the node's index. An init handler is attached only when one is passed. The helper returns nothing. The five virtual-mode tests that use it, or build the same setup by hand, check how nodes come into being: the count is asked once, lazily, with the root as sender. Init returning null gives a plain `VirtualNode`, a paint makes only the shown rows, Reset and clearing the root dispose what was made, and field-map indexes skip unmapped columns.

Every other section of the class builds its grid with `Fill`, from real `Node` objects. Hit testing, selection painting, editing, splits and keyboard movement are never checked on virtual rows. In virtual mode, rows are made lazily and cached per index, so every one of those paths has to ask the rows collection for a node that may not exist yet. A fault that only shows when a node is made on demand, or when two panes ask for the same index, would pass the whole suite today. That is the gap I want to close, with one case in each relevant section rather than a separate pile at the end. That way each rule sits next to its real-node counterpart.

To keep the new cases short, `Virtual` should do what `Fill` already does. It should take optional columns, falling back to a single "A", and return `UI.Port(g)`. With `params Column[] cols` after the optional init, the existing calls such as `Virtual(4, handler)` or `Virtual(10, handler)` still bind the same way. They ignore the return value, so nothing they rely on changes. The painting case needs a column 300 wide for the same reason the real-node painting test gives, so passing columns is needed and not just convenient. I also update the summary on `Virtual` and the file's opening comment, both of which describe what the helper takes and returns.

Scrolling needs one more helper. The scroll-bar test builds a local lambda that sets `bar.Value` and invokes `OnScroll` through `UI.Call`. I want the same on an unsplit virtual grid, followed by a paint so the newly shown rows get made. I add a `Bar` property that finds the single `VScrollBar` among the grid's controls, and a `Scroll(int)` method that sets the value, invokes `OnScroll` with a `ThumbPosition` event and disposes a snapshot. I leave the existing split-pane scroll test as it is. Its lambda reuses one bar across two panes and carries its own comments, and it does not need to change for this purpose.

In the node-tree section, the real-node walk proves pre-order through `GetFirst` and `GetNext`. On a virtual root with a count of 4, the same loop should yield "r0", "r1", "r2", "r3" and then null. The init handler records each index it is asked for. Since nothing painted or read `Items` before the loop, the log should be exactly 0, 1, 2, 3, each made once and in order. Reading `Items[2]` after the walk should then give back the very node the walk made, without a fifth call.

The lazy-count test proves the count is asked once, but it does not say what happens when the source changes. I write this setup by hand rather than with `Virtual`, because the helper's count is a fixed parameter captured by the handler. A local `count` starts at 5 and the handler counts its calls. `RowCount` reads 5. After `count` becomes 8, `RowCount` still reads 5 and the handler has been asked once, so a changed source is not noticed by itself. After `g.Rows.Reset()`, `RowCount` reads 8, the handler has been asked twice, and `Items[7]` reads "r7". That last value shows the new rows are really reachable and not just counted.

The existing lazy-making test only paints the top of 100000 rows and bounds the largest index at 20. Its mirror image is scrolling to the last value the bar can reach, `Bar.Maximum - Bar.LargeChange + 1`, after clearing the log of the first paint. That paint should make between 1 and 20 nodes, all with indexes from 99980 to 99999 and the last row included, with no index made twice. Under the present lines nothing checks that a jump across the middle of the list skips the rows in between, and this case does.

Keyboard selection is tested only through Right arrows in the fixed-column test. On a 5-row virtual grid, selecting `Items[0]` and pressing Down twice should select `Items[2]`, and Up should go back to `Items[1]`. I compare with `Assert.Same` against `g.Rows.Items`, which holds because made nodes are cached per index. Down on `Items[4]`, the last row, should leave the selection where it is rather than run past the count.

For hit testing, a 3-row virtual grid is painted first so its cells have rectangles. The middle of row 2's cell should report `HitTest.Cell` with row 2 and column 0, and the port should show "r0", "r1", "r2". A point 5 px above the bottom of the client area should hit nothing. This mirrors the last assertion of the real-node hit test, but here the count handler is the only thing bounding the rows.

For painting, `Virtual(3, null, new Column("A") { Width = 300 })` with `SelectedBackColor` red and `Items[1]` selected should paint row 1 red and rows 0 and 2 white at `Pixel`'s sample point. As in the real-node test, I compare `ToArgb` values.

For editing, a read-only column on a virtual grid should open no editor through `UI.Edit`. The row should still read "r1" afterwards, so the attempt did not reach the value.

For splits, a horizontal split at 200 over a 50-row virtual grid should give two different ports at x=50 and x=350 that share one `Rows`, the same check the real-node split test makes. After a paint, both panes show the same rows, yet the init log should hold no index twice. `UI.Nodes` of the two ports should be equal, so both panes asked the shared collection rather than each making its own nodes.

Some edge cases shape the expectations. Any case that counts made nodes registers its init handler through `Virtual` before anything reads the rows, so no node is made unseen. Any case that depends on painted geometry takes a snapshot first. The scroll case clears the log only after the first paint, so indexes from the top never mix with those from the end. The count case registers the cell-value handler itself, since it builds the grid by hand.

Apart from the bar's `Maximum` and `LargeChange` and the `ThumbPosition` scroll type, the new cases use only members the file already calls: `GetHitTestInfoAt`, `UI.Cell`, `UI.Mid`, `UI.Key`, `UI.Edit`, `UI.Nodes`, `UI.Cells`, `AddSplit`, `Reset`, the three virtual-mode events, `VScrollBar` and `ScrollEventArgs`. No import is needed. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * rows, cells, hit tests and painted pixels. The constructor builds and shows a new form and grid
  * for each test instance, and Dispose disposes the form. Fill adds columns before rows and returns
  * the grid's top port. Virtual switches the grid into virtual mode, where a count handler and a
- * cell-value handler stand in for real nodes. Tests then act through the grid's API, through
+ * cell-value handler stand in for real nodes; like Fill it takes optional columns and returns the
+ * top port, so each section can run its rule on virtual rows too. Tests then act through the grid's API, through
  * synthetic clicks, keys and scroll events, or by invoking its handlers, and assert on what the
  * port shows.
  */
@@ -62,21 +63,39 @@
 	}
 	/// <summary>
 	/// Every virtual cell reads "r" plus the node's index (row 3 shows "r3"), and init is attached
-	/// only when it is given.
-	/// </summary>
-	void Virtual(int count, InitNewNodeHandler init = null)
-	{
-		g.Columns.Items.Add(new Column("A"));
+	/// only when it is given. With no columns given, a single column "A" is added, as in Fill, and
+	/// the grid's top port is returned.
+	/// </summary>
+	FlyGridViewPort Virtual(int count, InitNewNodeHandler init = null, params Column[] cols)
+	{
+		g.Columns.Items.AddRange(cols.Length > 0 ? cols : new[] { new Column("A") });
 		g.Rows.VirtualMode = true;
 		g.VirtualMode_GetCount += s => count;
 		g.VirtualMode_GetNodeCellValue += (s, n, i) => "r" + n.Index;
 		if(init != null) g.VirtualMode_InitNewNode += init;
+		return UI.Port(g);
 	}
 	/// <summary>
 	/// Samples a point 20 px left of the cell's right edge and 3 px below its top, and disposes the
 	/// snapshot before returning the colour.
 	/// </summary>
 	Color Pixel(Rectangle cell) { using(Bitmap b = UI.Snap(g)) return b.GetPixel(cell.Right - 20, cell.Y + 3); }
+	/// <summary>
+	/// The grid's only vertical scroll bar, which exists once the grid has been painted with more
+	/// rows than fit.
+	/// </summary>
+	VScrollBar Bar { get { return g.Controls.OfType<VScrollBar>().Single(); } }
+	/// <summary>
+	/// Sets the bar's value and invokes OnScroll with it, as a user dragging the thumb would, then
+	/// paints so that the rows now shown are made.
+	/// </summary>
+	void Scroll(int value)
+	{
+		VScrollBar bar = Bar;
+		bar.Value = value;
+		UI.Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+		UI.Snap(g).Dispose();
+	}
 
 	// Node tree
 	[Fact]
@@ -143,6 +162,24 @@
 		for(INodeNavigation n = g.Rows.RootNode.GetFirst(); n != null; n = n.GetNext())
 			walked.Add(((NodeBase)n).GetCellValue(0));
 		Assert.Equal(new object[] { "a", "a1", "a11", "a2", "b" }, walked);
+	}
+
+	[Fact]
+	public void GetFirstAndGetNextWalkVirtualRowsMakingEachInTurn()
+	{
+		var made = new List<int>();
+		Virtual(4, (s, p, i) => { made.Add(i); return null; });
+		var walked = new List<object>();
+		// The same walk over a virtual root yields every row the count handler gives and then
+		// null, just as it does over real nodes.
+		for(INodeNavigation n = g.Rows.RootNode.GetFirst(); n != null; n = n.GetNext())
+			walked.Add(((NodeBase)n).GetCellValue(0));
+		Assert.Equal(new object[] { "r0", "r1", "r2", "r3" }, walked);
+		// Nothing read the rows before the walk, so the walk made each node once, in order.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, made);
+		// Reading a walked row returns the node the walk made rather than making a fifth one.
+		Assert.Equal("r2", g.Rows.Items[2].GetCellValue(0));
+		Assert.Equal(4, made.Count);
 	}
 
 	[Fact]
@@ -210,6 +247,27 @@
 	}
 
 	[Fact]
+	public void ResetAsksForTheVirtualCountAgain()
+	{
+		int count = 5, asked = 0;
+		g.Columns.Items.Add(new Column("A"));
+		g.Rows.VirtualMode = true;
+		g.VirtualMode_GetCount += s => { asked++; return count; };
+		g.VirtualMode_GetNodeCellValue += (s, n, i) => "r" + n.Index;
+		FlyGridViewPort port = UI.Port(g);
+		Assert.Equal(5, port.RowCount);
+		// A changed source is not noticed by itself: the count read first is kept.
+		count = 8;
+		Assert.Equal(5, port.RowCount);
+		Assert.Equal(1, asked);
+		// Reset makes the grid ask once more, and the new rows can be read.
+		g.Rows.Reset();
+		Assert.Equal(8, port.RowCount);
+		Assert.Equal(2, asked);
+		Assert.Equal("r7", g.Rows.Items[7].GetCellValue(0));
+	}
+
+	[Fact]
 	public void InitNewNodeNullMakesAVirtualNodeAndEveryMadeNodeGetsItsIndexAndParent()
 	{
 		var parents = new List<NodeBase>();
@@ -237,6 +295,23 @@
 		UI.Snap(g).Dispose();
 		Assert.InRange(made.Count, 1, 20);
 		Assert.InRange(made.Max(), 0, 20);
+	}
+
+	[Fact]
+	public void ScrollingToTheEndMakesOnlyTheNodesShownThere()
+	{
+		var made = new List<int>();
+		Virtual(100000, (s, p, i) => { made.Add(i); return null; });
+		UI.Snap(g).Dispose();
+		made.Clear();
+		// The bar's last reachable value shows the final page, so the paint makes only nodes
+		// within a screenful of the end and none of the rows in between.
+		Scroll(Bar.Maximum - Bar.LargeChange + 1);
+		Assert.InRange(made.Count, 1, 20);
+		Assert.InRange(made.Min(), 100000 - 20, 99999);
+		Assert.Contains(99999, made);
+		// Each shown row is made once.
+		Assert.Equal(made.Count, made.Distinct().Count());
 	}
 
 	class Probe : VirtualNode
@@ -267,6 +342,23 @@
 		// Only Items[3] was made again after Reset, so clearing the root logs just that node.
 		g.Rows.RootNode = null;
 		Assert.Equal(new[] { "3=r3" }, log);
+	}
+
+	[Fact]
+	public void ArrowKeysMoveTheSelectionThroughVirtualRows()
+	{
+		Virtual(5);
+		g.Selected = g.Rows.Items[0];
+		UI.Key(g, Keys.Down);
+		UI.Key(g, Keys.Down);
+		// Made nodes are cached per index, so the selection is the very node Items returns.
+		Assert.Same(g.Rows.Items[2], g.Selected);
+		UI.Key(g, Keys.Up);
+		Assert.Same(g.Rows.Items[1], g.Selected);
+		// Down on the last row stays there rather than running past the count.
+		g.Selected = g.Rows.Items[4];
+		UI.Key(g, Keys.Down);
+		Assert.Same(g.Rows.Items[4], g.Selected);
 	}
 
 	[Fact]
@@ -452,6 +544,20 @@
 		Assert.Equal(HitTest.None, hit(c.X + 5, g.ClientSize.Height - 5).HitTest);
 	}
 
+	[Fact]
+	public void HitTestOnAVirtualGridReportsTheRowUnderThePoint()
+	{
+		FlyGridViewPort port = Virtual(3);
+		UI.Snap(g).Dispose();
+		Point p = UI.Mid(UI.Cell(port, 0, 2));
+		HitTestInfo ht = g.GetHitTestInfoAt(p.X, p.Y);
+		Assert.Same(port, ht.port);
+		Assert.Equal(new object[] { HitTest.Cell, 2, 0 }, new object[] { ht.HitTest, ht.Row, ht.Col });
+		Assert.Equal(new object[] { "r0", "r1", "r2" }, UI.Cells(UI.Nodes(port), 0));
+		// The count handler gives only three rows, so the bottom of the client area hits nothing.
+		Assert.Equal(HitTest.None, g.GetHitTestInfoAt(p.X, g.ClientSize.Height - 5).HitTest);
+	}
+
 	// Painting
 	[Fact]
 	public void ASelectedRowIsPaintedInTheSelectedBackColor()
@@ -463,6 +569,19 @@
 		// ToArgb is compared because Color equality also compares whether a colour is named.
 		Assert.Equal(Color.Red.ToArgb(), Pixel(UI.Cell(port, 0, 1)).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), Pixel(UI.Cell(port, 0, 0)).ToArgb());
+	}
+
+	[Fact]
+	public void ASelectedVirtualRowIsPaintedInTheSelectedBackColor()
+	{
+		// The same width of 300 keeps Pixel's sample point inside the cell.
+		FlyGridViewPort port = Virtual(3, null, new Column("A") { Width = 300 });
+		g.SelectedBackColor = Color.Red;
+		g.Selected = g.Rows.Items[1];
+		Assert.Equal(Color.Red.ToArgb(), Pixel(UI.Cell(port, 0, 1)).ToArgb());
+		// The rows on either side of the selected one keep the plain background.
+		Assert.Equal(Color.White.ToArgb(), Pixel(UI.Cell(port, 0, 0)).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), Pixel(UI.Cell(port, 0, 2)).ToArgb());
 	}
 
 	[Fact]
@@ -529,6 +648,15 @@
 	}
 
 	[Fact]
+	public void AReadOnlyColumnOpensNoEditorOnAVirtualRow()
+	{
+		FlyGridViewPort port = Virtual(2, null, new Column("R") { ReadOnly = true });
+		Assert.False(UI.Edit(g, port, 0, 1, "x"));
+		// The attempt leaves the handler's value in place.
+		Assert.Equal("r1", g.Rows.Items[1].GetCellValue(0));
+	}
+
+	[Fact]
 	public void ANumberColumnStoresItsTypeAndARejectedValueShowsInTheRowHeader()
 	{
 		g.Options |= GridOptions.ShowedMessages;
@@ -565,6 +693,23 @@
 	}
 
 	[Fact]
+	public void SplitPanesOverAVirtualGridShareTheMadeNodes()
+	{
+		var made = new List<int>();
+		Virtual(50, (s, p, i) => { made.Add(i); return null; });
+		g.AddSplit(new SplitView(Direction.Horizontal, 200));
+		UI.Snap(g).Dispose();
+		FlyGridViewPort left = g.GetHitTestInfoAt(50, 30).port, right = g.GetHitTestInfoAt(350, 30).port;
+		Assert.NotSame(left, right);
+		Assert.Same(left.Rows, right.Rows);
+		// Both panes painted the same rows, yet each row was made only once, so the second pane
+		// took the nodes the first had made.
+		Assert.NotEmpty(made);
+		Assert.Equal(made.Count, made.Distinct().Count());
+		Assert.Equal(UI.Nodes(left), UI.Nodes(right));
+	}
+
+	[Fact]
 	public void TheScrollBarMovesThePaneThatAClickMadeActive()
 	{
 		Fill(Enumerable.Range(0, 100).Select(i => N(i)).ToArray());
